When someone sets custom limits for a net probe's map scale with the larger number in the minimum, the probe takes them as they come and ends up with a minimum above its maximum. Please accept the two limits in either order, so that the probe always holds the smaller one as its minimum. Limits already in order must behave as they do today.

The handler copies request.CustomMinValue into probe.CustomMinMapValue and request.CustomMaxValue into probe.CustomMaxMapValue without comparing them. The two numbers together describe one range, yet nothing here treats them as a pair. A request with the limits the wrong way round therefore leaves the probe with an inverted range, and NetProbeVisualPropertiesChanged is published straight afterwards, so listeners are told to look at that state. Whatever draws the map probably expects the minimum to be the lower bound, though how it copes with an inverted range still has to be checked.

I want to put the limits in order at this point, just before they reach the probe. The alternative is to throw, as an invalid request might deserve, but two reversed numbers still say clearly which range is meant, and an exception would turn a request that completes today into a failure. Leaving it to each listener would mean repeating the same comparison wherever the limits are read. Doing it before the assignments also means the probe never holds the inverted pair, not even briefly, and the notification still goes out last.

Take a request with a minimum of 8 and a maximum of 2. Under the present lines the probe gets CustomMinMapValue 8 and CustomMaxMapValue 2. With the ordering in place it gets 2 and 8. A request with 2 and 8 gives 2 and 8 both before and after, because the exchange happens only when the minimum is strictly greater than the maximum. Equal limits, say 5 and 5, also go through as given; widening such a range would be a guess about what the user wants, and that is a separate question.

I use a plain greater-than comparison and let the locals take their type from the request. If the limits turn out to be nullable or floating point, a comparison involving null or NaN is false, so such a pair is stored exactly as it is now. A general comparer would be worse here, since it sorts null below every number and could move an unset maximum into the minimum. The ordering applies whatever the scale type is, because the handler stores the custom limits regardless of request.ScaleType, and a pair stored now may well be used once the custom scale is chosen later.

The comment at the top of the file says the call overwrites the custom limits, so it should also say that they are put in order. The notification keeps carrying request.SourceUpdateNeeded unchanged; if a caller sends false with reversed limits, its own input fields may go on showing the old order, which is worth checking on the view side. A test should pin down the reversed pair, the ordered pair and the equal pair, and confirm that the probe already holds the ordered limits when the notification is published.

@@ -1,8 +1,9 @@
 /*
  * Sets how one net probe of the open method colours its edges and scales its map, and then
  * publishes a change notification. Each call reads the open method from the domain app, locates
- * the probe by ID, and overwrites the edge value type, scale range and custom limits. It publishes
- * last, so listeners see the finished state.
+ * the probe by ID, and overwrites the edge value type, scale range and custom limits. The custom
+ * limits may be requested in either order; the smaller one always becomes the probe's minimum. It
+ * publishes last, so listeners see the finished state.
  */
 namespace Privenex.Application.PostProcessMeasurement.Commands
 {
@@ -52,8 +53,22 @@
             // converted to ColoredSegmentValueType.
             probe.ColoredEdgeValueType = request.EdgeValueType.ConvertTo<ColoredSegmentValueType>();
             probe.MapScaleRangeType = request.ScaleType.ConvertTo<MapScaleRangeType>();
-            probe.CustomMinMapValue = request.CustomMinValue;
-            probe.CustomMaxMapValue = request.CustomMaxValue;
+
+            // The two custom limits describe one range, so a reversed pair is put in order before
+            // it reaches the probe. This is done for every scale type, because the limits are
+            // stored even while the custom scale is not in use. Any pair that does not compare as
+            // reversed, equal limits included, is kept as requested.
+            var customMinValue = request.CustomMinValue;
+            var customMaxValue = request.CustomMaxValue;
+
+            if (customMinValue > customMaxValue)
+            {
+                customMinValue = request.CustomMaxValue;
+                customMaxValue = request.CustomMinValue;
+            }
+
+            probe.CustomMinMapValue = customMinValue;
+            probe.CustomMaxMapValue = customMaxValue;
 
             EventNotifier.Publish(new NetProbeVisualPropertiesChanged(request.SourceUpdateNeeded));
             return Task.CompletedTask;
